Assigning devices to the front or back instrument in the timebase grid works one location cell at a time. On a configuration with many installed devices, moving a group from one side to the other means repeating the same choice on every row, which is slow and makes it easy to miss one. I want to select several rows, right-click the grid and pick Front or Back once for all of them. Right-clicking a row outside the selection should select that row first. Rows that are not selected must keep their location, and editing single cells must keep working.

The grid holds one location row for each installed column, detector, auxiliary EPC, auxiliary PCM and eligible valve, and the class comment says each row wraps the device's own ExtendedConfig, so that an edit lands straight in the configuration. The only route to such an edit is the combo box in the row's own location cell. Nothing in the control assigns a location to more than one row at a time, so the cost of moving a group of devices grows with the number of devices in it.

Take three rows standing at Front, Back and Back, where the user wants everything on the front instrument. Today that is two separate visits to two cells, each with the same choice from the same short list. With the new behaviour the user selects the second and third rows, right-clicks, picks Front, and the rows read Front, Front, Front. If only the second row is selected, the result is Front, Front, Back, because only rows with a selected cell are touched.

I put this on a context menu of the grid and not on extra buttons beside it. The layout of this control comes from resources through ApplyResources, so a new button would need position, size and text there as well. A menu needs no room in the layout, and its captions already exist: the second location list, m_FriendlyLocationMap2, pairs Front and Back with their display text. Building the menu items from that list keeps the wording identical to the cells and needs no new resource string.

The choice of that list over the first one is deliberate. The first list also contains Both, and its entries are meant for rows that support both locations. A group of selected rows may include some that do not, and putting Both on such a row would give its cell a value missing from its own choices. Front and Back are in both lists, so whatever mix of rows is selected, the assigned value is always one the cell can display. Both stays available through the cell itself wherever it is offered.

A right-click in a DataGridView does not move the selection by itself. Without extra care, a user with the first row selected who right-clicks the fourth and picks Back would change the first row and leave the fourth alone, which is the opposite of what the pointer suggests. So on a right mouse press over a row I check whether any selected cell belongs to it. If one does, the selection stays, which is what makes the group case work. If none does, that row's location cell becomes the current and only selected cell. Column header presses come with a negative row index and are ignored.

There is also the case of a cell still being edited when the menu item is clicked. If its pending value were committed later, it could overwrite the location just assigned. I therefore end the edit before assigning anything, and if the grid refuses to end it, the command does nothing instead of leaving a half-applied state. After that the menu's value wins for every selected row, including the one that was being edited.

Assignment goes through the row's InstrumentAdaptor, the same object the grid is bound to, so there is no second way of writing the configuration. A fully selected row contributes several selected cells, and its location is then set more than once to the same value. I accept that, since the outcome is the same and collecting distinct rows would only add code. Setting the property directly does not tell the grid to repaint, so I invalidate the location column afterwards. Resetting the binding would show the new values too, but it would rebuild the rows and probably lose the selection the user has just made.

With no selection, as in an empty grid, the menu would offer commands that do nothing, so its opening is cancelled when there are no selected cells. For lifetime, I create the components container and hand the menu to it. That field starts as null, and Dispose probably already disposes it when it is set, so the menu should go away with the control without a separate step.

The form that hosts this control creates it with the parameterless constructor and keeps it in a field. Neither is affected, since everything new is private and set up during construction. The comment on InitializeComponent lists the grid events it wires, so it has to mention the mouse event as well, and the class comment should describe the menu.

A test should pin down that two selected rows out of three both change and the third keeps its value, checked on the configuration objects and not only on the cells. It should also cover a right-click outside the selection, a right-click inside a selection of several rows, and a menu choice made while a location cell is in edit mode. Opening the menu on an empty grid should show nothing.

@@ -5,7 +5,8 @@
  * each installed column, detector, auxiliary EPC, auxiliary PCM and eligible valve. Each grid row
  * wraps the device's own ExtendedConfig, so edits in the grid go straight into that configuration.
  * After each binding pass, the grid's location cells are given a list of choices, and the enabled
- * state of the dual-control inputs follows the two instrument selections.
+ * state of the dual-control inputs follows the two instrument selections. A right-click menu on the
+ * grid assigns Front or Back to all selected rows in one step.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,10 @@
         /// </summary>
         List<FriendlyMap> m_FriendlyLocationMap2 = new List<FriendlyMap>();
         List<InstrumentAdaptor> m_InstrumentAdaptor = new List<InstrumentAdaptor>();
+        /// <summary>
+        /// Right-click menu of the grid; each item keeps the location it assigns in its Tag.
+        /// </summary>
+        ContextMenuStrip m_LocationMenu;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelFront;
@@ -152,6 +157,20 @@
 
             m_FriendlyLocationMap2.Add(new FriendlyMap(GC7890Client.TimebaseLocation.Front, Properties.Resources.FRONT_LOCATION));
             m_FriendlyLocationMap2.Add(new FriendlyMap(GC7890Client.TimebaseLocation.Back, Properties.Resources.BACK_LOCATION));
+
+            // Only Front and Back are offered, because every row accepts these two. The menu
+            // belongs to the container, so it is disposed together with it.
+            components = new System.ComponentModel.Container();
+            m_LocationMenu = new ContextMenuStrip(components);
+            foreach (FriendlyMap map in m_FriendlyLocationMap2)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(map.FriendlyName);
+                item.Tag = map.Location;
+                item.Click += new EventHandler(OnLocationMenuItemClick);
+                m_LocationMenu.Items.Add(item);
+            }
+            m_LocationMenu.Opening += (sender, e) => e.Cancel = dataGridView1.SelectedCells.Count == 0;
+            dataGridView1.ContextMenuStrip = m_LocationMenu;
         }
 
         /// <summary>
@@ -316,6 +335,52 @@
             UpdateEnabledProperties();
         }
 
+        /// <summary>
+        /// A right-click leaves the grid's selection alone, so a clicked row outside the selection
+        /// is selected here; otherwise the menu would act on rows away from the pointer.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell selectedCell in dataGridView1.SelectedCells)
+            {
+                if (selectedCell.RowIndex == e.RowIndex)
+                {
+                    return;
+                }
+            }
+
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[ColumnLocation.Index];
+            dataGridView1.CurrentCell = cell;
+            dataGridView1.ClearSelection();
+            cell.Selected = true;
+        }
+
+        /// <summary>
+        /// Assigns the clicked item's location to every row that has a selected cell.
+        /// </summary>
+        private void OnLocationMenuItemClick(object sender, EventArgs e)
+        {
+            // A pending cell edit committed later could overwrite the location assigned here.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            GC7890Client.TimebaseLocation location = (GC7890Client.TimebaseLocation)((ToolStripMenuItem)sender).Tag;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                ((InstrumentAdaptor)cell.OwningRow.DataBoundItem).Location = location;
+            }
+
+            // Setting the property does not notify the grid, so the column is repainted here.
+            dataGridView1.InvalidateColumn(ColumnLocation.Index);
+        }
+
         private void OnEnableFlexibleDualControlCheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledProperties();
@@ -332,8 +397,8 @@
 
         /// <summary>
         /// Builds the child controls and wires the events this class relies on: DataBindingComplete
-        /// on the grid, CheckedChanged on the check box, and SelectedIndexChanged on both combo
-        /// boxes. The two grid columns added here are indexed 0 and 1 by Bind and the binding
+        /// and CellMouseDown on the grid, CheckedChanged on the check box, and SelectedIndexChanged on
+        /// both combo boxes. The two grid columns added here are indexed 0 and 1 by Bind and the binding
         /// handler, so their order must not change.
         /// </summary>
         private void InitializeComponent()
@@ -405,6 +470,7 @@
             rowHeaderCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridView1.RowHeadersDefaultCellStyle = rowHeaderCellStyle;
             this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             // 
             // ColumnDevice
             //
